The endpoints that mark a table as waiting to be cleared or as ready for pre-payment expect the table to be wrapped twice: a "masterTmpDto" object inside another "masterTmpDto" object. A client that posts the table directly under "masterTmpDto" gets no complaint about the shape. The table's fields are dropped, and the business layer is asked to act on no table at all.

Please let both endpoints also accept the table directly under "masterTmpDto". Clients that send the nested form today must keep working exactly as they do now, including those that send "inTableDto" alongside the table.

Both TableToBeClear and TableToBePrePaid take the JSON under "masterTmpDto", deserialize it as UpdateSaleMasterTmpDto, and pass that object's own masterTmpDto member to the business method. The property name therefore has to appear twice in the body, once as the key in the request and once as the member of the DTO. The comments in both actions describe this nesting as a requirement, so it is known behaviour, but it is an easy shape for a client to get wrong.

The failure is quiet. Suppose the table object is {"tableid": 7}, a field name I use only for illustration. With the body {"masterTmpDto": {"tableid": 7}}, the present lines bind {"tableid": 7} to UpdateSaleMasterTmpDto. Json.NET ignores unknown members by default, so no error is raised there, and dto.masterTmpDto is left at its default, presumably null. That value goes to TableToBeClear, and whatever the client sees next depends on how the business layer treats it. With the nested body {"masterTmpDto": {"masterTmpDto": {"tableid": 7}}}, the table arrives as intended.

I want the direct form to reach the business method with the same value as the nested form. The safest way is to normalise the JSON before binding: when the object under the outer key is the table itself, I wrap it in a new object under "masterTmpDto" and deserialize the result as UpdateSaleMasterTmpDto. The first body above then becomes {"masterTmpDto": {"tableid": 7}} at the point of deserialization, which is exactly what the nested body already yields there. The lines that call the business methods keep reading dto.masterTmpDto.

The alternative is to deserialize the direct form straight into the table's own DTO class. That would add a second binding path and tie these actions to the declared type of UpdateSaleMasterTmpDto.masterTmpDto, which I would have to check first. Wrapping avoids both, because the existing DTO still decides how the table is bound. Replacing the nested form outright would be simpler still, but it would break every client that sends it today.

The two shapes are told apart by the members of the inner object. If it has a masterTmpDto or an inTableDto member, it is the existing wrapper and goes through untouched. Json.NET falls back to case-insensitive matching of property names, so a nested "MasterTmpDto" binds today, and the test for the wrapper has to ignore case as well. Otherwise such a request would be wrapped a second time and lose its table. GetValue with StringComparison.OrdinalIgnoreCase covers this, and it returns a null-typed token for an explicit JSON null, so a wrapper holding null also stays a wrapper. This rests on the table's DTO having no member with either of those two names, which is probably so but should be checked.

Some inputs should keep their present outcome. An empty object carries no table, so I leave it unwrapped, and dto.masterTmpDto keeps its default. A missing "masterTmpDto" key still gives a null token whose ToString call throws, and because the read happens inside each action's try, the catch handles it as before. A value that is not a JSON object, such as a string holding encoded JSON, also follows the old path, so the direct form is accepted only as a real object. One result does change beyond the intended case: a non-empty object with only unrelated members now binds to a table with default values instead of leaving the member unset.

Both actions need the same decision, so it belongs in one private static method that they share. Web API does not expose private methods as actions, so no route appears. The comments that say the client must nest the table become false and need rewording, and the summary at the top of the file should mention the second accepted shape.

Tests should post the same table in both shapes to each endpoint and verify that the business method receives equal values. They should also pin a wrapper with different casing, a wrapper that carries only inTableDto, an empty object, and a body without the key. The business object is created inside the controller, so a test of the reading step alone is probably the easiest one to write.

@@ -7,6 +7,8 @@
  * through Json. When an exception is thrown inside the try, such as for a missing property, a
  * failed conversion or a business-layer error, the action logs it under "Error" plus the action
  * name and returns a BusinessResult built with false and the exception message.
+ * TableToBeClear and TableToBePrePaid accept two shapes under "masterTmpDto": the table itself, or
+ * an object that holds the table in a masterTmpDto member of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -466,11 +468,10 @@
         {
             try
             {
-                // The JSON under "masterTmpDto" is bound to UpdateSaleMasterTmpDto, and then that
-                // object's own masterTmpDto field is passed on. The client must therefore nest it,
-                // as {"masterTmpDto": {"masterTmpDto": {...}}}. Any inTableDto sent alongside is
-                // read but not used.
-                var dto = JsonConvert.DeserializeObject<UpdateSaleMasterTmpDto>(requestData["masterTmpDto"].ToString());
+                // The client may send the table directly, as {"masterTmpDto": {...}}, or nested, as
+                // {"masterTmpDto": {"masterTmpDto": {...}}}. Any inTableDto sent alongside the
+                // nested table is read but not used.
+                var dto = ReadMasterTmpDto(requestData);
                 var o = _tableMasterTmpBll.TableToBeClear(dto.masterTmpDto);
                 return Json(o);
             }
@@ -493,9 +494,9 @@
         {
             try
             {
-                // This uses the same nesting as TableToBeClear: the outer "masterTmpDto" property
-                // must itself contain a masterTmpDto object.
-                var dto = JsonConvert.DeserializeObject<UpdateSaleMasterTmpDto>(requestData["masterTmpDto"].ToString());
+                // This accepts the same two shapes as TableToBeClear: the table directly under
+                // "masterTmpDto", or nested one level deeper.
+                var dto = ReadMasterTmpDto(requestData);
                 var o = _tableMasterTmpBll.TableToBePrePaid(dto.masterTmpDto);
                 return Json(o);
             }
@@ -635,5 +636,29 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Reads the "masterTmpDto" property for TableToBeClear and TableToBePrePaid. A table sent
+        /// directly under that property is wrapped first, so both shapes bind to the same DTO.
+        /// </summary>
+        /// <param name="requestData"></param>
+        /// <returns></returns>
+        private static UpdateSaleMasterTmpDto ReadMasterTmpDto(JObject requestData)
+        {
+            var token = requestData["masterTmpDto"];
+            var content = token as JObject;
+            // Json.NET also binds property names that differ only in case, so the nested shape has
+            // to be recognized without regard to case. An empty object holds no table and is left
+            // as it is.
+            if (content != null && content.HasValues
+                && content.GetValue("masterTmpDto", StringComparison.OrdinalIgnoreCase) == null
+                && content.GetValue("inTableDto", StringComparison.OrdinalIgnoreCase) == null)
+            {
+                token = new JObject(new JProperty("masterTmpDto", content));
+            }
+            // If the property is missing, token is null and this line throws, which the calling
+            // action's catch reports.
+            return JsonConvert.DeserializeObject<UpdateSaleMasterTmpDto>(token.ToString());
+        }
     }
 }
